Camera juice starts fading on the very frame it is added, so a big hit can never stay at full strength for a moment before it falls away. Gameplay code has no way to ask for a brief "hold" on the current level, for example a short freeze on a kill before the shake and chroma wind down. I'd like a call that pauses the fade for a given number of seconds and then lets it continue normally. Resetting the juicer should also cancel any pending hold. Everything that works today must behave exactly as before when no hold is requested.

Right now `Update` calls `DegradeJuice` and then `ApplyJuice` every frame. `DegradeJuice` always subtracts `Time.deltaTime * JuiceDegradationRate` from `_juice`. The comment on `Update` says so directly: juice added this frame is applied already reduced by one frame of decay. The level therefore starts falling the instant it arrives. The only way to shape how long an effect lasts is to add more juice or change `JuiceDegradationRate` globally. Neither gives a short plateau at the peak, and a peak plateau is the usual way to make a strong hit read well.

I want a hold timer that `DegradeJuice` consumes before it consumes decay. One alternative is a boolean freeze that callers toggle on and off. That forces every caller to remember to release it, and a forgotten release would leave juice stuck forever. A duration-based hold ends on its own. I also considered temporarily zeroing `JuiceDegradationRate`. That field is public configuration that the scene sets to 10, and mutating it from gameplay would be fragile. So the plan is a private `_holdRemaining` in seconds and a public `HoldJuice(float seconds)` that sets it.

If a hold is already running, `HoldJuice` keeps whichever hold is longer, using `Mathf.Max(_holdRemaining, seconds)`. That way a weak follow-up hit cannot shorten a long freeze started by a strong one. It also makes zero or negative durations harmless, since `_holdRemaining` never goes below zero. I am leaving `AddJuice` alone, so its signature and its latch logic stay as they are. Callers that want both effects call the two methods back to back.

Inside `DegradeJuice`, I want accurate timing on the frame where the hold runs out. Skipping the whole frame would lose time. So I take `heldTime = Mathf.Min(_holdRemaining, Time.deltaTime)`, subtract it from both the hold and the frame, and decay `_juice` only by the rest of the frame. When no hold is active, `decayTime` equals `Time.deltaTime`, and the existing subtraction, clamp and `OnJuiceEnded` check behave exactly as now. During a full hold, `decayTime` is 0, so `_juice` does not change. That means `wasEmpty` and the post-decay zero check agree, and `OnJuiceEnded` cannot fire spuriously.

Here is an example with the scene's settings, `MaxJuice` 60 and rate 10, and frames of 0.1 seconds. After `AddJuice(30)` the current code gives `_juice` values of 29, 28, 27 on the following frames, applied as 29/60, 28/60 and so on. If `HoldJuice(0.25)` is called as well, the first two frames keep `_juice` at 30 and apply 0.5 each time. The third frame holds for 0.05 seconds and decays for the other 0.05, which gives 29.5. After that decay continues at the normal 1 per frame.

The hold counts down whether or not there is any juice. A hold requested while the level is zero therefore expires on schedule and does not wait to capture the next hit. `Reset` drops the level to zero and pushes zero to every recipient. It should also clear `_holdRemaining`, so a hold left over from before a reset does not freeze juice added just afterwards. The latch stays untouched, as `Reset` documents today. `ApplyJuice`, the pulse mode and the threshold logic need no changes, because they read `_juice` but never write it.

Three comments become inaccurate and need updating. The file header describes what `Update` does, the `Reset` summary lists what it changes, and the `Update` summary claims that new juice is always reduced by one frame of decay, which is no longer true while a hold is active.

A test should pin down four things. First, after `AddJuice` plus a hold, the level stays constant for the hold's duration and `OnJuiceEnded` does not fire. Second, on the frame where the hold expires, only the leftover part of the frame decays. Third, a shorter `HoldJuice` call does not cut a longer one short. Fourth, `Reset` cancels the hold, so juice added immediately afterwards decays on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Holds a single juice level that decays over time and feeds it, scaled to 0 to 1, to every juicer
- * each frame. AddJuice raises the level up to MaxJuice. Update first decays the level, then
- * applies it, optionally adding a repeating pulse curve on top. A latch keeps effects applied
+ * each frame. AddJuice raises the level up to MaxJuice, and HoldJuice pauses decay for a number
+ * of seconds. Update first decays the level, then applies it, optionally adding a repeating pulse
+ * curve on top. A latch keeps effects applied
  * while juice decays below the threshold after a strong hit, until it reaches zero.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     /// </summary>
     private bool _descendingFromApply = false;
     private float _currentJuicePulse = 0;
+    /// <summary>
+    /// Seconds left during which DegradeJuice leaves the level untouched.
+    /// </summary>
+    private float _holdRemaining = 0;
 
     JuiceMode _juiceMode = JuiceMode.Smooth;
 
@@ -54,11 +59,22 @@
     }
 
     /// <summary>
-    /// Pushes zero to every recipient but leaves the latch unchanged.
+    /// Pauses decay for the given number of seconds so the current level is held, for example to
+    /// keep a hit at full strength briefly before it fades. If a longer hold is already running it
+    /// is kept. The hold counts down even while juice is zero.
+    /// </summary>
+    public void HoldJuice(float seconds)
+    {
+        _holdRemaining = Mathf.Max(_holdRemaining, seconds);
+    }
+
+    /// <summary>
+    /// Pushes zero to every recipient and cancels any hold, but leaves the latch unchanged.
     /// </summary>
     public void Reset()
     {
         _juice = 0;
+        _holdRemaining = 0;
 
         foreach(var juicer in JuiceRecipients)
         {
@@ -73,7 +89,7 @@
 
     /// <summary>
     /// Decay runs before apply, so any juice added this frame is applied already reduced by one
-    /// frame of decay.
+    /// frame of decay, unless a hold is active.
     /// </summary>
     void Update()
     {
@@ -83,9 +99,18 @@
 
     void DegradeJuice()
     {
+        // Time spent inside a hold does not count toward decay; whatever is left of the frame does.
+        float decayTime = Time.deltaTime;
+        if (_holdRemaining > 0)
+        {
+            float heldTime = Mathf.Min(_holdRemaining, decayTime);
+            _holdRemaining -= heldTime;
+            decayTime -= heldTime;
+        }
+
         // OnJuiceEnded fires only on the frame juice drops to zero.
         bool wasEmpty = _juice == 0;
-        _juice -= Time.deltaTime * JuiceDegradationRate;
+        _juice -= decayTime * JuiceDegradationRate;
         _juice = Mathf.Max(0, _juice);
 
         if(!wasEmpty && _juice == 0 && OnJuiceEnded != null)
